The burrying mode service can only add or update one mode per call, although the rule and data services behind it already work on collections. Someone entering several modes has to call it repeatedly, and a duplicate name found late leaves the earlier modes already saved.

Let the service class add or update a list of burrying modes in one call. One violation must stop the write for the whole list, and the efficiency coefficient warnings must be returned for every mode. An empty list returns an empty result and writes nothing. The single-mode calls keep behaving as they do now.

The service takes one BurryingMode for an add and one for an update, yet both the name check and the write it does with that mode go through a BurryingModeCollection. The comment in AddBurryingMode says so plainly: the single mode is wrapped because the rule and data services work on collections. So the layers below can already take several modes, and the narrow part is the signature of these two methods.

That matters because of the name check. The comment beside CheckBurryingModes says uniqueness is verified both within the batch and against other modes in the current domain. With a collection that always holds exactly one mode, the first half of that check can never find anything. The only way to add several modes is one call after another, and each call decides on its own whether to write.

Take three new modes named A, B and A, with neither name in the domain yet. Today that is three calls. The first A passes and is inserted, B passes and is inserted, and the second A is refused because the first is now in the domain. The caller ends up with two stored modes, one violation and three separate results to put together. With a list, the three names are checked together, the repeated A records a violation, HasViolations is true, and the insert is not reached for any of them. The user corrects one name and submits the same list again.

I want list versions of both operations, with the single-mode methods passing a list of one to them. The alternative is to leave the existing bodies alone and write the list methods beside them, but then the sequence of check, write and warnings exists four times and the copies can drift apart. Another is a loop in the caller, or a loop here over the single-mode methods, but that keeps the partial save from the example and never uses the check within the batch. Delegating from the single methods keeps one path per operation.

For the parameter I prefer a List of BurryingMode to the collection type itself. It is a plain type for callers, and I only rely on the collection's Add method, which this code already calls. Copying the modes over also means the collection handed to the rule and data services belongs to this method and not to the caller.

For a single mode nothing should change. A list of one produces a collection with one element, the same check runs on it, the same condition guards the write, and the efficiency check runs once. The out parameter is passed straight through, so the caller's variable is still assigned before the check starts, and an exception raised during the check still propagates as the comment in the add method describes. The existing signatures stay exactly as they are.

The efficiency warning needs care. Today the result of CheckEfficiencyCoefficient is merged after the guarded block, so it is reported whether or not the mode was written. For a list I merge it once per mode, in list order, and also outside the condition. If a list holds one mode that triggers the warning and one that does not, the warning comes back once. If two modes trigger it, it is merged twice. Whether the text says which mode it concerns depends on the rule service, and that still has to be checked before a screen shows these results for long lists.

An empty list is a case that the single-mode methods never had to consider. I do not know what the data service does with an empty collection, and there is nothing useful for it to do, so the list methods return right after creating the result. The caller gets a BusinessResult with nothing recorded in it, and neither the rule service nor the data service is called. A null list is not handled specially: it fails when its count is read, which seems right for a caller's mistake.

Updates have one subtlety of their own. The comment there says the mode's own Id is excluded from the database check, so that keeping a name does not count as a duplicate. With several modes that holds for each of them. Exchanging the names of two existing modes in one list is different: each new name still belongs to the other mode in the database, so the check probably records a violation. That is the same refusal a user gets today when renaming one mode to a name in use, so I accept it and leave the rule service alone.

All or nothing applies here to the rule check. Once the check passes, the whole collection goes to the data service in one call, and whether a failure halfway through that call undoes the earlier rows is decided there. I have to confirm that before promising more than that violations stop the whole list. The comment above the insert condition should say that modes without a violation are held back too, since that is the part a reader could miss.

The new operations sit on the service class. If callers reach it through a service contract, that contract has to declare them before they can be used that way, and this should be checked as a follow-up. Adding public methods to the class does not disturb existing callers.

Tests should pin down the list A, B, A storing nothing and reporting a violation, and a list of distinct names storing every mode. They should cover an update where all modes keep their names, and a list with two low coefficients to confirm that each mode is examined, including when a violation blocks the write. An empty list should give a result where HasViolations is false. One test per single-mode method, comparing its outcome with a list of one, protects the delegation.

@@ -19,7 +19,18 @@
         /// <param name="businessResult">Le résultat us BusinessResult</param>
         public void AddBurryingMode(BurryingMode burryingMode, out BusinessResult businessResult)
         {
-            // The single mode is wrapped in a collection because the rule and data services work
+            // A single mode is handled as a batch of one.
+            AddBurryingModes(new List<BurryingMode> { burryingMode }, out businessResult);
+        }
+
+        /// <summary>
+        /// Ajoute plusieurs modes d'enfouissement en une seule opération.
+        /// </summary>
+        /// <param name="burryingModes">Modes d'enfouissement à ajouter.</param>
+        /// <param name="businessResult">Le résultat us BusinessResult</param>
+        public void AddBurryingModes(List<BurryingMode> burryingModes, out BusinessResult businessResult)
+        {
+            // The modes are copied into a collection because the rule and data services work
             // on collections.
             BurryingModeCollection burryingModeCollection = new BurryingModeCollection();
             BurryingModeRuleService burryingModeRuleService = new BurryingModeRuleService();
@@ -27,20 +38,33 @@
             BurryingModeFilter filter = new BurryingModeFilter();
 
             businessResult = new BusinessResult();
-            burryingModeCollection.Add(burryingMode);
+            // An empty batch has nothing to check or write.
+            if (burryingModes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BurryingMode burryingMode in burryingModes)
+            {
+                burryingModeCollection.Add(burryingMode);
+            }
             // This checks name uniqueness, both within the batch and against other modes in the
             // current domain.
             burryingModeRuleService.CheckBurryingModes(burryingModeCollection, businessResult);
 
-            // A duplicate name records a violation, which prevents the insert. A SqlException
-            // during the check propagates out of this method.
+            // A duplicate name records a violation, which prevents the insert of the whole batch,
+            // including the modes that have no violation. A SqlException during the check
+            // propagates out of this method.
             if (businessResult.HasViolations() == false)
             {
                 burryingModeDalService.AddBurryingModes(filter, burryingModeCollection, businessResult);
             }
 
             // [EvolutionBRH 01-14-2022] Afficher l’avertissement de 10 % N - K2O à un seul endroit
-            businessResult.Merge(BurryingModeRuleService.CheckEfficiencyCoefficient(burryingMode));
+            foreach (BurryingMode burryingMode in burryingModes)
+            {
+                businessResult.Merge(BurryingModeRuleService.CheckEfficiencyCoefficient(burryingMode));
+            }
         }
 
         /// <summary>
@@ -63,14 +87,34 @@
         /// <param name="businessResult">Le résultat us Br</param>
         public void UpdateBurryingMode(BurryingMode burryingMode, out BusinessResult businessResult)
         {
+            // A single mode is handled as a batch of one.
+            UpdateBurryingModes(new List<BurryingMode> { burryingMode }, out businessResult);
+        }
+
+        /// <summary>
+        /// Modifie plusieurs modes d'enfouissement en une seule opération.
+        /// </summary>
+        /// <param name="burryingModes">Modes d'enfouissement à modifier.</param>
+        /// <param name="businessResult">Le résultat us BusinessResult</param>
+        public void UpdateBurryingModes(List<BurryingMode> burryingModes, out BusinessResult businessResult)
+        {
             BurryingModeCollection burryingModeCollection = new BurryingModeCollection();
             BurryingModeRuleService burryingModeRuleService = new BurryingModeRuleService();
             BurryingModeDalService burryingModeDalService = new BurryingModeDalService();
             BurryingModeFilter filter = new BurryingModeFilter();
 
             businessResult = new BusinessResult();
-            burryingModeCollection.Add(burryingMode);
-            // In the database check, the mode's own Id is excluded, so keeping the same name on
+            // An empty batch has nothing to check or write.
+            if (burryingModes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BurryingMode burryingMode in burryingModes)
+            {
+                burryingModeCollection.Add(burryingMode);
+            }
+            // In the database check, each mode's own Id is excluded, so keeping the same name on
             // update does not count as a duplicate.
             burryingModeRuleService.CheckBurryingModes(burryingModeCollection, businessResult);
 
@@ -81,7 +125,10 @@
             }
 
             // [EvolutionBRH 01-14-2022] Afficher l’avertissement de 10 % N - K2O à un seul endroit
-            businessResult.Merge(BurryingModeRuleService.CheckEfficiencyCoefficient(burryingMode));
+            foreach (BurryingMode burryingMode in burryingModes)
+            {
+                businessResult.Merge(BurryingModeRuleService.CheckEfficiencyCoefficient(burryingMode));
+            }
         }
 
 
